The main view model only passes on the four raw counts for each of the three pipelines (general, transcription and embedding). A view that wants a progress bar, a "busy" indicator or a total has to add these up itself, usually in converters or code-behind that the Core tests cannot reach. The view model should offer, for each pipeline, a job total, a completion percentage and whether work is still outstanding. It should also offer one overall flag for "anything still running". All of these must stay current, with change notifications, whenever any count changes.

Today the class holds twelve `[ObservableProperty]` int fields, four per pipeline. Each of the three Update methods copies a progress snapshot's PendingCount, RunningCount, SucceededCount and FailedCount onto the generated properties. That is all the view gets. Anything built from those numbers, such as "how far along is embedding" or "is the app still doing something", has to be computed at the binding site. The class exists to shape pipeline progress for display, so this is a real gap. It is not the view's job to know that finished means succeeded plus failed, or that outstanding means pending plus running.

I want three derived values per pipeline plus one overall value. The total is the sum of the four counts. The completion percentage is (succeeded + failed) × 100 / total, as a double from 0 to 100. The busy flag is true when pending + running is above zero. The overall HasActiveWork is true when any of the three busy flags is. For naming, the general pipeline's counters carry no prefix, so its values become TotalCount, ProgressPercent and IsProcessing. The other two use the Transcription and Embedding prefixes the file already uses: TranscriptionTotalCount, TranscriptionProgressPercent and IsTranscribing, then EmbeddingTotalCount, EmbeddingProgressPercent and IsEmbedding.

The harder part is keeping these correct under change notification. The code itself suggests one approach: at the end of each Update method, call OnPropertyChanged for the derived names. I reject it. The generated setters such as PendingCount are public, and anyone who sets one directly would leave the derived values announcing stale data. The toolkit already has the right tool, `[NotifyPropertyChangedFor]`. It is in CommunityToolkit.Mvvm.ComponentModel, which the file already imports, so no new using is needed. Put on a field, it makes the generated setter raise PropertyChanged for the named properties whenever that field's value changes. That works no matter who sets the value.

Which field feeds which value decides the attribute lists. Pending and running change the total, the percentage, the pipeline's busy flag and HasActiveWork. Succeeded and failed change only the total and the percentage, because the busy flag reads only pending and running. That keeps the notifications exact rather than noisy. The attribute takes a first name plus params, so one attribute per field with several nameof entries is enough. nameof on properties declared later in the same class is fine inside an attribute.

Another option is to store the derived values as more observable fields and set them in the Update methods. That duplicates state that can drift from the counts, and it has the same direct-setter hole as before. Computed expression-bodied properties cannot drift. The busy and HasActiveWork checks are cheap, and so is the division.

The percentage has one real edge case: a snapshot where all four counts are zero. Dividing would give NaN with doubles, which shows badly in a progress bar. A small private static helper returns 0 when the total is 0. All three percentages share that rule through the helper rather than repeating the ternary. Completed can never exceed the total because the total includes it, so with non-negative counts the result stays between 0 and 100. I do not clamp, because the snapshots come from worker pools that are probably never negative.

A worked example: the general pool reports pending 2, running 1, succeeded 6, failed 1. Today the view sees those four numbers and nothing else. With the new properties, TotalCount is 10, ProgressPercent is 70, IsProcessing is true and HasActiveWork is true. An all-zero snapshot gives TotalCount 0, ProgressPercent 0, IsProcessing false. HasActiveWork is then false too if the other two pipelines are also idle.

The existing comment in UpdateJobProgress warns that each assignment notifies on its own, so listeners can see old and new counts mixed. That stays true, and it now reaches the derived values. Say the old snapshot is pending 1, running 1, succeeded 3, failed 0 (60 percent), and the new one is pending 0, running 1, succeeded 4. Setting PendingCount to 0 first gives a total of 4 and a transient 75 percent. RunningCount does not change, so its generated setter raises nothing for it. SucceededCount then moves to 4, giving total 5 and 80 percent. A brief 75 is harmless for display, and batching notifications would need a different update model from the one callers use. So I keep the order and extend the comment to say the derived values can briefly reflect that mix too.

The header comment at the top of the file describes only the twelve counters, the search view model, the three Update methods and the two command events. It has to mention the derived values and HasActiveWork, or it becomes incomplete in a misleading way. Its opening sentence about twelve counters stays true, because the counters themselves do not change.

Nothing that callers use changes. The constructor, Search, both events, the generated commands and the three Update methods keep their signatures. The test harness wiring that subscribes the Update methods to each pool's ProgressChanged still compiles. The app still registers the class as a singleton, and the main window still reaches Search and the command events the same way. The new members are purely additive public properties. Bindings can pick them up, and nothing breaks if they are ignored.

A test should pin down four things. First, the arithmetic for a mixed snapshot: the 2/1/6/1 case gives 10, 70 and true. Second, the zero-total case gives 0 rather than NaN. Third, PropertyChanged is raised for ProgressPercent and TotalCount when only SucceededCount changes, and is not raised for IsProcessing in that case. Fourth, HasActiveWork flips to false only once all three pipelines report no pending and no running jobs, and it gets a notification from each pipeline's pending and running setters.

@@ -2,8 +2,11 @@
  * Holds twelve observable counters for three job pipelines (general, transcription and embedding),
  * plus the injected search view model, for a bound view to display. Callers push progress
  * snapshots in through the three Update methods. Each one copies the pending, running, succeeded
- * and failed counts onto generated properties that raise change notifications. The settings and
- * about commands only raise events, so subscribers decide how to open those windows.
+ * and failed counts onto generated properties that raise change notifications. Each pipeline
+ * also exposes a total, a completion percentage and a busy flag derived from its counters, and
+ * HasActiveWork reports whether any pipeline still has pending or running jobs. The counters raise
+ * change notifications for these derived values as well. The settings and about commands only
+ * raise events, so subscribers decide how to open those windows.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,40 +31,85 @@
     /// that notification.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TotalCount), nameof(ProgressPercent), nameof(IsProcessing), nameof(HasActiveWork))]
     private int _pendingCount;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TotalCount), nameof(ProgressPercent), nameof(IsProcessing), nameof(HasActiveWork))]
     private int _runningCount;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TotalCount), nameof(ProgressPercent))]
     private int _succeededCount;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TotalCount), nameof(ProgressPercent))]
     private int _failedCount;
 
+    /// <summary>
+    /// Number of jobs in the general pipeline's latest snapshot, across all four states.
+    /// </summary>
+    public int TotalCount => PendingCount + RunningCount + SucceededCount + FailedCount;
+
+    /// <summary>
+    /// Share of the general pipeline's jobs that have finished, succeeded or failed, from 0 to 100.
+    /// </summary>
+    public double ProgressPercent => ComputePercent(SucceededCount + FailedCount, TotalCount);
+
+    public bool IsProcessing => PendingCount + RunningCount > 0;
+
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TranscriptionTotalCount), nameof(TranscriptionProgressPercent), nameof(IsTranscribing), nameof(HasActiveWork))]
     private int _transcriptionPendingCount;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TranscriptionTotalCount), nameof(TranscriptionProgressPercent), nameof(IsTranscribing), nameof(HasActiveWork))]
     private int _transcriptionRunningCount;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TranscriptionTotalCount), nameof(TranscriptionProgressPercent))]
     private int _transcriptionSucceededCount;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TranscriptionTotalCount), nameof(TranscriptionProgressPercent))]
     private int _transcriptionFailedCount;
 
+    public int TranscriptionTotalCount =>
+        TranscriptionPendingCount + TranscriptionRunningCount + TranscriptionSucceededCount + TranscriptionFailedCount;
+
+    public double TranscriptionProgressPercent =>
+        ComputePercent(TranscriptionSucceededCount + TranscriptionFailedCount, TranscriptionTotalCount);
+
+    public bool IsTranscribing => TranscriptionPendingCount + TranscriptionRunningCount > 0;
+
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EmbeddingTotalCount), nameof(EmbeddingProgressPercent), nameof(IsEmbedding), nameof(HasActiveWork))]
     private int _embeddingPendingCount;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EmbeddingTotalCount), nameof(EmbeddingProgressPercent), nameof(IsEmbedding), nameof(HasActiveWork))]
     private int _embeddingRunningCount;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EmbeddingTotalCount), nameof(EmbeddingProgressPercent))]
     private int _embeddingSucceededCount;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EmbeddingTotalCount), nameof(EmbeddingProgressPercent))]
     private int _embeddingFailedCount;
+
+    public int EmbeddingTotalCount =>
+        EmbeddingPendingCount + EmbeddingRunningCount + EmbeddingSucceededCount + EmbeddingFailedCount;
+
+    public double EmbeddingProgressPercent =>
+        ComputePercent(EmbeddingSucceededCount + EmbeddingFailedCount, EmbeddingTotalCount);
+
+    public bool IsEmbedding => EmbeddingPendingCount + EmbeddingRunningCount > 0;
+
+    /// <summary>
+    /// True while any of the three pipelines still has pending or running jobs.
+    /// </summary>
+    public bool HasActiveWork => IsProcessing || IsTranscribing || IsEmbedding;
 
     public event Action? OpenSettingsRequested;
 
@@ -85,8 +133,9 @@
 
     public void UpdateJobProgress(JobProgressEventArgs e)
     {
-        // Each assignment notifies on its own, so listeners can briefly see old and new counts
-        // mixed.
+        // Each assignment notifies on its own, together with the derived values it feeds, so
+        // listeners can briefly see old and new counts mixed, and totals or percentages computed
+        // from that mix.
         PendingCount = e.PendingCount;
         RunningCount = e.RunningCount;
         SucceededCount = e.SucceededCount;
@@ -108,4 +157,10 @@
         EmbeddingSucceededCount = e.SucceededCount;
         EmbeddingFailedCount = e.FailedCount;
     }
+
+    private static double ComputePercent(int completed, int total)
+    {
+        // An empty snapshot has nothing to finish, so it reads as no progress instead of NaN.
+        return total == 0 ? 0 : completed * 100.0 / total;
+    }
 }
